The header of the NC auxiliary spindle option shows the maximum number of positioning axes and the number of NC axes and spindles still available. Both numbers are fixed when the option is created. If the wrapped device's axis usage changes afterwards, the header arguments keep the old figures, so a user can be told that axes are free when they are already taken, or the reverse. The header arguments should always reflect the wrapped device's state at the moment they are requested. A negative available count must still appear as 0, and the order of the two figures must stay the same.

The constructor stores a two-element array in `HeaderTextArgs`, built from `GetMaxPositioningAxisCount()` and `GetAvailableAxisCount()`, and the property is a plain get-only auto-property. The comment above the assignment says as much: the pair is captured once and reused for the header. That is harmless for a figure that never moves, but the second one is a count of what is still available, and such a count exists precisely because it goes down and up as axes are assigned.

Take a wrapped device that reports a positioning limit of 6 and 3 available axes while the option is being constructed. `HeaderTextArgs` is then { 6, 3 }. If two more axes are taken and the device now answers 1, the present property still returns { 6, 3 }. With the arguments worked out on request, the same read returns { 6, 1 }. The clamp has the same problem: a device that answers -2 at construction gives 0, and if it later answers 2, the present array still holds 0, whereas the new one holds 2.

The direct cure is to make the property compute its value rather than hold it. I considered keeping the stored array and refreshing it when this option's own value is written through `SetValueToModel`, but that would catch only one source of change. The file's opening comment says the same available count is reported by the spindle, feed and position axis options, so edits made through those probably move it too. Reading from the device on demand needs no knowledge of who changed it.

There is one trap in that move. The existing constructor comment points out that the helpers dereference `_persistence`, which is assigned only after the base constructor has finished. A virtual property read from inside the base constructor yields null today, because the auto-property has not been filled yet. A computed property without care would throw a `NullReferenceException` there instead. I do not know that the base class makes such a read, so I keep the current outcome: while `_persistence` is still null, the getter returns null, and a comment says why.

Since the pair is now read at arbitrary moments, I also want both figures to come from the same device. The two helpers each go through `_persistence.WrappedDevice` separately. Folding them into a single `CreateHeaderTextArgs` that takes the wrapped device once makes the pair consistent by construction, and it keeps the explanations of the positioning limit and of the clamp next to the values they describe. I keep the locals typed as `int`, matching the return type of the old helpers, so the boxed values handed to the text formatting have the same type as before.

Some timing does shift, and a caller could notice it. The two device queries no longer run during construction but on every read of the arguments, so if either of them throws, the exception surfaces when the header is requested and not when the option is created. Likewise, passing a null persistence no longer fails in the constructor; the arguments are simply null. Each read also returns a fresh array. The cost depends on how heavy the available-count calculation is, but a header is probably not read often enough for that to matter.

What still has to be checked is the base class: if it formats the header text once and keeps it, fresh arguments alone will not reach the screen. It probably formats on access, given that the arguments are exposed as an overridable property, but that is an inference. `Enabled` remains a constructor-supplied value, which is a separate decision made by whoever creates the option.

A test should construct the option over a persistence whose wrapped device reports 6 and 3, read the arguments, change the available count to 1, and expect { 6, 1 } on the next read. A second case should go from -2 to 2 and expect 0 and then 2. A third should swap the wrapped device itself between reads and expect both figures to follow the new one.

@@ -2,7 +2,9 @@
  * Integer option for the number of NC auxiliary spindles, stored in
  * AxesModel828D.NcAuxiliarySpindles and capped at 999999 by NcAxisOption. Its header shows the
  * wrapped device's maximum positioning axis count next to the count of NC axes and spindles still
- * available. That same available count is also reported by the spindle, feed and position axis
+ * available. Both figures are read from the wrapped device whenever the header arguments are
+ * requested, so they follow later changes to the axis configuration. That same available count is
+ * also reported by the spindle, feed and position axis
  * options. Connected-axis lookups use AxisType.NcAuxiliarySpindleAxis.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -28,15 +30,21 @@
         {
             _persistence = persistence;
             Enabled = enabled;
-            // Computed after _persistence is set, because both helpers dereference it. The pair is
-            // captured once and reused for the header.
-            HeaderTextArgs = new object[] { GetMaxPositioningAxisCount(), GetAvailableAxisCount() };
         }
 
         protected override AxisType AxisType => AxisType.NcAuxiliarySpindleAxis;
         protected override string DescriptionId => "NcAuxiliarySpindle.Description";
         protected override string HeaderId => "Sinumerik.MotionControl.Sinumerik828D.NcAuxiliarySpindle.Header";
-        protected override object[] HeaderTextArgs { get; }
+        protected override object[] HeaderTextArgs
+        {
+            get
+            {
+                // Not captured, because the available count changes as axes are assigned. A read made
+                // while the base constructor is still running comes before _persistence is set and
+                // gets null.
+                return _persistence == null ? null : CreateHeaderTextArgs();
+            }
+        }
 
         public override bool Enabled { get; }
 
@@ -50,18 +58,18 @@
             Model.NcAuxiliarySpindles = value;
         }
 
-        private int GetMaxPositioningAxisCount()
+        private object[] CreateHeaderTextArgs()
         {
+            // Taken once, so that both figures describe the same device.
+            var wrappedDevice = _persistence.WrappedDevice;
+
             // The maximum shown is the positioning-axis limit, the same figure the position axis
             // option uses.
-            return _persistence.WrappedDevice.GetMaxPositioningAxisCount();
-        }
+            int maxPositioningAxes = wrappedDevice.GetMaxPositioningAxisCount();
 
-        private int GetAvailableAxisCount()
-        {
-            var availableAxes = _persistence.WrappedDevice.CalculateAvailableNcAxesAndSpindlesCount();
             // A negative result such as -2 is shown as 0.
-            return (availableAxes < 0) ? 0 : availableAxes;
+            int availableAxes = wrappedDevice.CalculateAvailableNcAxesAndSpindlesCount();
+            return new object[] { maxPositioningAxes, (availableAxes < 0) ? 0 : availableAxes };
         }
     }
 }
